When one fact is collected more than once, correcting a word in its details, cause or notes reaches every entry with the same owner Id. Correcting a line of that fact's address does not: only the chosen entry changes, and the same city or street line elsewhere in the list keeps the misspelling and can carry it back later. An address line correction should reach every entry for the same line of the same fact. It is fine for such an entry's Id to identify its fact. Addresses that belong to no fact must behave as they do today.

SetupDefinition first decides which entries are related to the chosen one. When the owner is a Citation, a Fact or a Note, it gathers every entry whose owner has the same Id and whose Type label is the same. That only makes sense if one logical fact can sit in the list more than once, most likely because a shared event is reached through more than one person. Every other owner class goes to the else branch, which adds just the current entry, plus some matches when the owner is a SpouseRelationship.

CollectFact passes fact.FullAddress to CollectAddress, and the resulting entries are, as I understand it, owned by the Address object and not by the Fact. So the moment someone corrects a city, the owner test fails for Citation, Fact and Note and the choice falls through to the single-entry path. The details of a repeated fact are kept in step while its address lines are not, although both belong to the same event. Nothing in the entry itself tells which fact the address came from: the Id summary says AddEntry leaves it as an empty string.

Take a fact with Id F1 that is collected twice, with the city "Sprinfield" in both places, at indexes 4 and 9. The user sets the replacement on entry 4 to "Springfield" and SetupDefinition runs with index 4. Under the present lines related holds entry 4 alone, so entry 9 keeps "Sprinfield". If the two facts are separate objects, the second one stays misspelled. If they share one Address object, the object is right but entry 9 is stale, and a later write from it can undo the correction. With the new lines both entries carry Id F1 and the same city label, so related holds 4 and 9 and both take "Springfield".

The shortest remedy would be to add Address to the first condition and match on the owner's own Id. I don't trust that. An Address is a part of a fact, and I would have to check whether two copies share an Id, or whether an Id is ever assigned to one at all. If it were null or empty everywhere, string.Equals would treat all addresses as the same one, and a single city correction would spread to every address in the tree. The fact's Id is already relied on for this very purpose, so I use that.

The entry's Id property is the natural place to hold it. CollectFactAddress remembers the list count, lets CollectAddress do its work unchanged, and then sets Id on whatever was appended. That keeps CollectAddress ignorant of facts, so any other kind of address still yields entries with an empty Id. SetupDefinition gains a branch that requires an Address owner and a non-empty Id, and compares Id and Type ordinally, as the existing match does. The spouse test also reads Id, but only for entries whose owner is a SpouseRelationship, so an address entry can't satisfy it.

A fact without an Id falls back to an empty string, which sends its address lines down the single-entry path as today. If one copy has a blank line where the other has text, there is probably no entry for the blank one, so it stays blank. If two copies of a fact hold different text in the same line, the correction overwrites both, which is also what the existing match does for details. Testing the type of the owner also means an entry with a null owner is simply skipped in the new branch.

The visible difference for callers is that Id on a fact's address entries is no longer empty. Anything that treats an empty Id as meaningful for those entries still has to be checked, though the summary names only the spouse branch as a reader. That summary becomes false, so I bring it up to date along with the comments around the selection.

A test should collect two facts with equal Ids and filled addresses, correct the city through one entry, and expect both addresses and both entries to hold the new text. It should also show that the state line of the same fact is left alone, that a fact with another Id keeps its city, and that correcting an address with an empty Id changes only the chosen entry even when other addresses have an empty Id too.

@@ -97,8 +97,9 @@
             }
 
             /// <summary>
-            /// AddEntry sets this to an empty string and CollectStory leaves it null. Only the
-            /// spouse branch of SetupDefinition reads it.
+            /// AddEntry sets this to an empty string and CollectStory leaves it null. For the
+            /// address lines of a fact, CollectFactAddress replaces it with the Id of that fact.
+            /// SetupDefinition reads it to relate those address lines, and in its spouse branch.
             /// </summary>
             public string Id
             {
@@ -420,6 +421,20 @@
             }
         }
 
+        private static void CollectFactAddress(Fact fact, ref List<SpellCheckField> entries)
+        {
+            // The entries are owned by the Address, which does not tell which fact it belongs to.
+            // Each entry added here therefore keeps the Id of the fact, so that SetupDefinition
+            // can find the same address line when the fact is collected more than once.
+            int first = entries.Count;
+            CollectAddress(fact.FullAddress, ref entries);
+
+            for (int i = first; i < entries.Count; i++)
+            {
+                entries[i].Id = fact.Id ?? string.Empty;
+            }
+        }
+
         private static void CollectTask(object value, ref List<SpellCheckField> entries)
         {
             Task task = (Task)value;
@@ -613,7 +628,7 @@
                 CollectNote(note, ref entries);
             }
 
-            CollectAddress(fact.FullAddress, ref entries);
+            CollectFactAddress(fact, ref entries);
 
             foreach (Citation citation in fact.Citations.Citations)
             {
@@ -787,7 +802,8 @@
 
             // For example, a Fact with Details and Cause collected gives two entries with the same
             // owner Id. Choosing the Details entry updates only the entries whose Type also equals
-            // the Details label, so Cause is left alone.
+            // the Details label, so Cause is left alone. The address lines of a fact follow the
+            // same rule, but through the fact Id kept in the entry.
             if (current.EnableRequest is Citation || current.EnableRequest is Fact || current.EnableRequest is Note)
             {
                 // Citations, facts and notes are matched to the current entry by owner Id with an
@@ -796,11 +812,21 @@
                 // needs a non-null owner here, or the lambda throws.
                 related.AddRange(entries.Where(item => string.Equals(item.EnableRequest.Id, current.EnableRequest.Id, StringComparison.Ordinal) && string.Equals(item.Type, current.Type, StringComparison.Ordinal)).ToList());
             }
+            else if (current.EnableRequest is Address && !string.IsNullOrEmpty(current.Id))
+            {
+                // An address line of a fact updates the same line of every entry collected from a
+                // fact with that Id, including the current entry itself. The Id of the Address is
+                // not compared.
+                related.AddRange(entries.Where(item => item.EnableRequest is Address
+                    && string.Equals(item.Id, current.Id, StringComparison.Ordinal)
+                    && string.Equals(item.Type, current.Type, StringComparison.Ordinal)));
+            }
             else
             {
-                // Other owners update the selected entry. For a SpouseRelationship owner, the loop
-                // also adds entries whose owner is a SpouseRelationship, whose entry Id equals the
-                // selected entry's Id, and whose own Id equals the spouse owner's Id.
+                // Other owners, and addresses that belong to no fact, update the selected entry.
+                // For a SpouseRelationship owner, the query also adds entries whose owner is a
+                // SpouseRelationship with an own Id equal to the selected entry's Id, and whose
+                // entry Id equals the spouse owner's Id.
                 SpouseRelationship spouse = current.EnableRequest as SpouseRelationship;
                 related.Add(current);
 
